When the chomp breaks the highlighted slots, they go in whatever order the list holds, so the destruction has no visible link to where the character comes down. Slots should break outward from the chomp point instead, nearest first and farthest last, with slots at similar distances breaking together. The whole break should take the configured destruction duration for the chomp size; today some slot counts overrun it. The small and the large chomp should behave alike apart from sound, volume and duration, including giving each slot its score right as it breaks. The same slots must still be crushed.

The break phase lives in ShakeAndBreak. It waits for the shake signal or the timeout, shakes the camera, and then walks the highlighted candidates by index. Nothing in that walk looks at where a slot sits, and the method is not even told where the character has landed. The position in the list alone decides when a slot goes, so a far slot can break before one right beside the character.

The pacing has a flaw of its own. The code divides the candidate count by ChipDestructionBatchingDenominator with integer division to get skipCount, then waits before every skipCount-th slot. The interval is computed as if the count divided evenly into batches. When it does not, the last batch is short but still costs a full interval.

A large chomp with 28 slots shows it. Under the present lines skipCount is 28 / 9 = 3, and the interval is 3 * 2 / 28, about 0.214 seconds with the default two-second duration. Waits fall at 0, 3, 6 and so on up to 27, which is ten waits and roughly 2.14 seconds. With 30 slots the same arithmetic lands exactly on two seconds, so the overrun comes and goes with the slot count.

There are also two copies of this loop, one for each chomp size. They differ on purpose in the opening sound, the shake volume and the duration. They differ with no stated purpose in when SetChipScore runs: the large branch calls it before a possible wait, the small one after. Any change to the order would have to be written twice, so I want one crush sequence with the deliberate differences picked up front.

For the spread I consider the smallest step first, which is sorting the list by distance and leaving the batching alone. That gets the order right but keeps the overrun, and it cuts batches by count, so two slots equally far from the character can break in different batches. It reads as a sorted queue more than as a shock wave.

Instead I divide the range between the nearest and the farthest slot into equally wide distance bands, and each band is one wave. The interval is the duration divided by the number of waves, so the waits always add up to the duration whatever the slot count. For the 28 slots above, nine waves of about 0.222 seconds give two seconds, apart from the frame rounding any WaitForSeconds has.

ChipDestructionBatchingDenominator is the natural source for the number of bands. It already acts roughly as a number of batches, although its remark speaks of nine at a time. It keeps its name and its default, because it is public and a prefab probably carries a value for it. Its comment has to say what it now means. I keep it at one or above when it is read, since a band count of zero makes no sense.

A small chomp makes the effect concrete. Take three slots held in the list at distances 5, 1 and 2. Today skipCount is 0, the interval is 1.5 / 3, and they break at 0.5, 1.0 and 1.5 seconds, the farthest one first. With nine bands each wave takes about 0.167 seconds. Distance 1 falls in the first wave at about 0.167 seconds, distance 2 is a quarter of the way along and falls in the third at 0.5, and distance 5 breaks in the last at 1.5.

Some bands will be empty, especially when few slots are chosen, and I keep their wait. Skipping them would make the front jump ahead and shorten the total, whereas waiting gives it a steady speed. The cost is that a crowded band breaks many slots in the same frame. That is the look I am after, but it is worth watching on a full board.

The edges of the range need care. The farthest slot has a progress of exactly 1, which multiplies out to one past the last band, so the index is capped. A single slot, or several equally far away, leave no range to divide. Rounding could then throw practically equal slots to opposite ends, so a spread under a hundredth of a unit becomes a single wave. One slot therefore still breaks after the full duration, as it does now. An empty list gives no waves, and the sounds still play with no wait, which also matches today.

The origin is the point the character flies to, takeoffEndPoint, which StartMinigame can hand over alongside the candidates. Reading the character's transform would probably give the same position, but the intended landing point is the clearer statement of what the wave is measured from. I measure in two dimensions, because a depth offset used for drawing order should not influence which slot counts as near. All distances are taken once, before the first wave.

The per-slot work stays together: assign the score, call ChangeSuperFoodIfNeed, crush with the same arguments, and trigger the highlight's outro. With no wait between those steps, the large chomp now assigns the score at the moment of the crush, just as the small one already does. The character is still needed there for FavoriteColor, so that dependency does not change.

Comments need to follow. The class description speaks of timed batches, and the summary on OmegaChompSuperFoodEatenThreshold mentions a longer branch that no longer exists as such. The comparison itself stays, so 15 candidates still select the large chomp with the defaults. The game builds this minigame from a prefab and fetches the component from it, and since no public member is renamed or removed, that keeps working.

A test should pin down the grouping before anything visual. With distances 5, 1 and 2 and nine bands, the slots belong in the ninth, first and third waves, and every candidate appears exactly once. One slot, and several at equal distance, should yield one wave, and an empty list none. On the timing side, 28 and 30 slots should both need nine waits totalling two seconds. Finally, 14 and 15 candidates should select the small and the large chomp, each with its own sound, volume and duration.

@@ -4,7 +4,8 @@
  * the session, picks the slots to crush and starts HighlightTilesCoroutine in parallel with the
  * character's take-off. Once the highlighting coroutine sets its shared flag, ShakeAndBreak waits
  * for the ShakeKey message or a timeout, shakes the camera, and crushes the highlighted slots in
- * timed batches. The character then lands back at its start point and the session is unpaused. The
+ * timed waves that spread outward from the chomp point. The character then lands back at its start
+ * point and the session is unpaused. The
  * ShakeKey listener is added in OnEnable and removed in OnDisable, and it only sets _readyToShake.
  */
 using UnityEngine;
@@ -27,7 +28,11 @@
 
     public float HighlightAppearanceDuration = 1f; //commentary says 1 seconds for highlight appearance
     public int HighlighttAppearanceBatchingDenominator = 10; //commentary says do it 10 at a time
-    public int ChipDestructionBatchingDenominator = 9; //commentary says do it 9 at a time
+    /// <summary>
+    /// Number of equally wide distance bands the crush is split into. Each band breaks as one wave,
+    /// and all waves together take the whole destruction duration.
+    /// </summary>
+    public int ChipDestructionBatchingDenominator = 9; //commentary says do it 9 at a time, done as 9 waves
     public Vector3 ChompLocationOffset = Vector3.down; //chomp location should be under (y-1) the lowest, left-most chip that is not empty
 
     public float TakeOffDuration = 0.5f;
@@ -42,7 +47,7 @@
 
     /// <summary>
     /// When at least this many super foods are eaten, GetCandidates returns every eligible slot.
-    /// ShakeAndBreak takes its longer branch once the candidate count reaches this value times
+    /// ShakeAndBreak uses the omega sounds and duration once the candidate count reaches this value times
     /// SlotsToCrushPerFoodEaten, which is 15 with the defaults.
     /// </summary>
     public int OmegaChompSuperFoodEatenThreshold = 5;
@@ -150,7 +155,7 @@
         while (!highlightingDone.Value)
             yield return 0;
 
-        yield return ShakeAndBreak(highlightedCandidates);
+        yield return ShakeAndBreak(highlightedCandidates, takeoffEndPoint);
 
         yield return DoLanding(_tbchar.transform.position, _characterStartPosition, LandingDuration);
 
@@ -202,12 +207,9 @@
         return chomp;
     }
 
-    IEnumerator ShakeAndBreak(List<SlotAnimatorPair> candidates)
-    {
-        var candidatesCount = candidates.Count;
+    IEnumerator ShakeAndBreak(List<SlotAnimatorPair> candidates, Vector3 origin)
+    {
         var time = 0.0f;
-        int count = 0;
-        int skipCount = candidates.Count / ChipDestructionBatchingDenominator;
 
         // Leaves the loop on whichever comes first, the ShakeKey message or
         // MaximumWaitToShakeTime.
@@ -219,53 +221,24 @@
 
         DoCameraShake(_eaten);
 
-        // Each branch uses its own sounds and total duration. Both crush the same way, but this
-        // branch sets the score before each wait, while the other branch sets it after.
-        if (candidatesCount >= OmegaChompSuperFoodEatenThreshold * SlotsToCrushPerFoodEaten)
-        {
-            AudioAssistant.Shot("sfx_grgmeg_l_clear", .8f, 0);
-			myShakeSound = MonoService<AudioAssistant>.Instance.ShotHandle("sfx_grgmeg_l_shake", 1f, 0, 1f, false); //L
-
-            // With 30 candidates, skipCount is 30/9 = 3 and interval is 3*2/30 = 0.2s. Waits fall
-            // at counts 0, 3, …, 27, ten in all, for 2s in total.
-            var interval = Mathf.Max(1, (float)skipCount) * OmegaChompChipDestructionDuration / candidatesCount;
-
-            for (int i = 0; i < candidatesCount; i++)
-            {
-                MonoService<ScoreAssistant>.Instance.SetChipScore(candidates[i].Slot, MonoService<ScoreAssistant>.Instance.ChipBaseScoreOnClearance, _tbchar.FavoriteColor);
-
-                if (skipCount == 0 || count % skipCount == 0)
-                {
-                    yield return new WaitForSeconds(interval);
-                }
-                count++;
-                ChangeSuperFoodIfNeed(candidates[i].Slot);
-                candidates[i].Slot.CrushSlot(false, false, true, false); //boost chips, normal chips, destroy blocks
-                // Fires the outro on this slot's own highlight at the moment the slot is crushed.
-                candidates[i].Animator.SetTrigger(HighlightOutroAnimKey);
-            }
-
-
-        }
-        else
-        {
-            AudioAssistant.Shot("sfx_grgmeg_hilight", .8f, 0);
-			myShakeSound = MonoService<AudioAssistant>.Instance.ShotHandle("sfx_grgmeg_l_shake", .8f, 0, 1f, false);
-
-            var interval = Mathf.Max(1, (float)skipCount) * NorvedexChompChipDestructionDuration / candidatesCount;
-
-            for (int i = 0; i < candidatesCount; i++)
-            {
-                if (skipCount == 0 || count % skipCount == 0)
-                {
-                    yield return new WaitForSeconds(interval);
-                }
-                count++;
-                MonoService<ScoreAssistant>.Instance.SetChipScore(candidates[i].Slot, MonoService<ScoreAssistant>.Instance.ChipBaseScoreOnClearance, _tbchar.FavoriteColor);
-                ChangeSuperFoodIfNeed(candidates[i].Slot);
-                candidates[i].Slot.CrushSlot(false, false, true, false); //boost chips, normal chips, destroy blocks
-                candidates[i].Animator.SetTrigger(HighlightOutroAnimKey);
-            }
+        // The two chomp sizes differ only in opening sound, shake volume and total duration.
+        bool isOmega = candidates.Count >= OmegaChompSuperFoodEatenThreshold * SlotsToCrushPerFoodEaten;
+        var duration = isOmega ? OmegaChompChipDestructionDuration : NorvedexChompChipDestructionDuration;
+
+        AudioAssistant.Shot(isOmega ? "sfx_grgmeg_l_clear" : "sfx_grgmeg_hilight", .8f, 0);
+        myShakeSound = MonoService<AudioAssistant>.Instance.ShotHandle("sfx_grgmeg_l_shake", isOmega ? 1f : .8f, 0, 1f, false);
+
+        // Every wave waits the same time, even an empty one, so the front moves at a steady speed
+        // and the last wave breaks exactly when the duration is over.
+        var waves = BuildCrushWaves(candidates, origin);
+        var interval = duration / waves.Count;
+
+        foreach (var wave in waves)
+        {
+            yield return new WaitForSeconds(interval);
+
+            foreach (var pair in wave)
+                CrushHighlightedSlot(pair);
         }
 		// Once every slot is crushed, the looping shake sound is stopped and its object destroyed
 		// after 0.1s.
@@ -276,6 +249,47 @@
 			myShakeSound = null;
 		}
 	}
+
+    /// <summary>
+    /// Groups the candidates into waves by their distance from origin, nearest wave first. The range
+    /// from the nearest to the farthest slot is cut into equally wide bands, so a wave can be empty.
+    /// Without candidates there are no waves.
+    /// </summary>
+    private List<List<SlotAnimatorPair>> BuildCrushWaves(List<SlotAnimatorPair> candidates, Vector3 origin)
+    {
+        var waves = new List<List<SlotAnimatorPair>>();
+        if (candidates.Count == 0)
+            return waves;
+
+        // Vector2 leaves out z, which says nothing about the distance on the board.
+        var distances = candidates.Select(pair => Vector2.Distance(pair.Slot.transform.position, origin)).ToList();
+        var nearest = distances.Min();
+        var farthest = distances.Max();
+
+        // A single slot, or slots that are all about equally far away, break in one wave.
+        int waveCount = farthest - nearest < 0.01f ? 1 : Mathf.Max(1, ChipDestructionBatchingDenominator);
+        for (int i = 0; i < waveCount; i++)
+            waves.Add(new List<SlotAnimatorPair>());
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // The farthest slot has progress 1, which would fall just past the last wave.
+            var progress = Mathf.InverseLerp(nearest, farthest, distances[i]);
+            int index = Mathf.Min(waveCount - 1, Mathf.FloorToInt(progress * waveCount));
+            waves[index].Add(candidates[i]);
+        }
+
+        return waves;
+    }
+
+    private void CrushHighlightedSlot(SlotAnimatorPair pair)
+    {
+        MonoService<ScoreAssistant>.Instance.SetChipScore(pair.Slot, MonoService<ScoreAssistant>.Instance.ChipBaseScoreOnClearance, _tbchar.FavoriteColor);
+        ChangeSuperFoodIfNeed(pair.Slot);
+        pair.Slot.CrushSlot(false, false, true, false); //boost chips, normal chips, destroy blocks
+        // Fires the outro on this slot's own highlight at the moment the slot is crushed.
+        pair.Animator.SetTrigger(HighlightOutroAnimKey);
+    }
 
 	IEnumerator DoLanding(Vector3 startPosition, Vector3 endPosition, float duration)
 	{
